Tapping a draw date in the selection popup has no error handling. If the date can't be read back or closing the popups fails, the exception escapes an async void handler and can bring the app down. A page missing its date layout also shows an empty popup with no report. Both failures should go through the app's normal error handling.

The click handler `BtnDrawDate_Clicked` is `async void`. It casts the sender and parses the button text with `DateOnly.ParseExact`, then sends the message, logs the activity and awaits `Util.CloseAllPopup()`, all with no try/catch. Any exception there goes to the synchronization context. In a MAUI app that usually means an unhandled crash rather than the friendly handling `SetupDrawDate` already gets from its `Util.HandleError(ex, null)` catch. Separately, `SetupDrawDate` checks `flexLayout != null` and, by its own comment, reports nothing when the named layout is missing. That is a wiring mistake in the page, and it leaves the user staring at an empty popup.

I want both paths to end in `Util.HandleError(ex, null)`, the same way this file already reports errors. For the click handler I wrap the whole body in try/catch. I also swap `ParseExact` for `TryParseExact`, so a mismatch throws a `FormatException` whose message names the offending text and the expected pattern, instead of the generic one. For the missing layout I throw an `InvalidOperationException` naming `flexDrawDate` and the page type inside the existing try, so the existing catch reports it. I leave the old `if (flexLayout != null)` in place. Removing it would mean re-indenting the whole loop for no behavioural gain, and the comment above it is rewritten because "nothing is reported" is no longer true.

Examples: a button reading "05/03/2024" still parses to 5 March 2024, sends `GoToDrawMessage`, logs and closes the popups exactly as today. A button reading "2024-03-05" currently throws out of the async void handler. Under the new lines it raises a `FormatException` "Draw date '2024-03-05' does not match dd/MM/yyyy." that goes to `HandleError`. No message is sent, nothing is logged, and the popup stays open.

A test should pin down that a page without `flexDrawDate` now reaches `HandleError` with the layout name in the message, and that a well-formed date still produces exactly one `GoToDrawMessage` with the same value. The constructor signature is unchanged, so the page's `new popDrawSelectionPageViewModel(this, dateTimes, lotteryType)` call is unaffected.

@@ -50,8 +50,10 @@
             try
             {
                 var flexLayout = Page.FindByName<FlexLayout>("flexDrawDate");
-                // If the page has no element named flexDrawDate, no buttons are made and nothing
-                // is reported.
+                // Without an element named flexDrawDate there is nowhere to put the buttons, so the
+                // problem is reported through the catch below instead of leaving an empty popup.
+                if (flexLayout == null)
+                    throw new InvalidOperationException($"Draw date layout 'flexDrawDate' was not found on {Page.GetType().Name}.");
                 if (flexLayout != null)
                 {
                     // Buttons are appended rather than replaced, so running SetupDrawDate twice
@@ -96,14 +98,23 @@
 
         private async void BtnDrawDate_Clicked(object? sender, EventArgs e)
         {
-            string date = ((Button)sender!).Text;
+            try
+            {
+                string date = ((Button)sender!).Text;
 
-            // The button text is the only link back to the date, so it is parsed with the same
-            // dd/MM/yyyy pattern that formatted it.
-            var asDate = DateOnly.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            WeakReferenceMessenger.Default.Send<GoToDrawMessage>(new GoToDrawMessage(asDate));
-            Util.LogUserActivity(AULottery.NET8.Common.Models.ActivityModel.UserActivityType.APP_DRAW_DATE_SELECT, date, Page.ToString());
-            await Util.CloseAllPopup();
+                // The button text is the only link back to the date, so it is parsed with the same
+                // dd/MM/yyyy pattern that formatted it.
+                if (!DateOnly.TryParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var asDate))
+                    throw new FormatException($"Draw date '{date}' does not match dd/MM/yyyy.");
+                WeakReferenceMessenger.Default.Send<GoToDrawMessage>(new GoToDrawMessage(asDate));
+                Util.LogUserActivity(AULottery.NET8.Common.Models.ActivityModel.UserActivityType.APP_DRAW_DATE_SELECT, date, Page.ToString());
+                await Util.CloseAllPopup();
+            }
+            catch (Exception ex)
+            {
+                // async void handler: anything not caught here would escape and crash the app.
+                await Util.HandleError(ex, null);
+            }
         }
     }
 }
